Looking up a reference light by number goes wrong as soon as one row of the board has fewer points than it should. If the top row comes out one point short, every reference light in the rows below resolves to its neighbour's coordinates, and the last light comes back as missing although it was detected. A short row should affect only lookups in that row. A number beyond the end of its row should give the default point, as a missing light does today. Full boards, the flat list of lights, the number-to-position mapping and its error for invalid numbers must stay the same.

The reference branch of GetPosition turns a light number into a single position and reads Lights at that position. Lights is built by taking the first six rows, taking up to 9 points from each, and flattening the result. The position therefore assumes that every earlier row contributed exactly 9 points, and nothing in the flattened list records whether that is true.

When a row contributes only 8 points, every point behind it moves one place forward. The lookup only compares Lights.Count with the position, so it cannot notice the shift. It returns a real, plausible coordinate that belongs to another light. That is worse than returning nothing, because whoever reads the coordinate has no sign that it is wrong.

A concrete case: the first row has 8 points and the other five have 9, so Lights holds 53 points. Number 17 maps to position 9, and Lights[8] is the first point of the second row, so a light that was never detected gets somebody else's place. Number 26 maps to position 10, and Lights[9] is the second point of the second row instead of the first. Number 2 maps to position 54, the count is 53, and the lookup falls through to default even though the last point of the sixth row was found.

The cause is that the row boundaries are thrown away before the lookup happens. The remedy is to keep them. I want UpdateLights to store the reference rows as separate arrays first, and then derive Lights from those arrays. GetPosition can then ask whether the row exists and whether it is long enough, and it reads the point only if both hold.

With the same input, number 17 resolves to row 0, column 8. That row has length 8, so the answer is default. Number 26 resolves to row 1, column 0 and gives the first point of the second row. Number 2 resolves to row 5, column 8 and gives the ninth point of the sixth row. Only the light at the end of the short row is reported as missing.

On a full board nothing moves. Number 27 maps to position 44 today, which reads Lights[43]. With nine points per row that is row 4, column 7, counted from zero, and this is exactly where the new lookup goes. Both routes reach the same point, and the same holds for all 54 numbers as long as every row is full.

An alternative is to pad short rows with default points inside Lights, so that the flat positions line up again. I reject it because Lights is public and its count carries meaning: IsValid compares it with 54. Padding would let an incomplete board reach that count, and anyone enumerating the list would meet placeholder points that it does not contain now. Keeping the rows in a private field leaves the flat list with the same points in the same order.

Row and column could be computed from the existing number by dividing by nine, and that would be a smaller step. But the mapping is the heart of this lookup, and as a switch of 54 scattered arms it hides the very structure that the lookup now depends on. Written as six lines of nine numbers, it can be compared with the board at a glance. The first line reads 1, 3, 5 up to 17, and the last runs from 18 down to 2. A transposed pair stands out there in a way it does not among the arms.

So I make that table the single source and search it for a number, which yields the row and column directly. ReferenceLightArrayNumber stays public with its signature, and it computes its result from the same search: 13 is found at row 0, column 6 and still gives 7. A linear scan over 54 entries is cheap enough that a second, inverted structure would only be one more thing to keep in step.

Invalid numbers keep their behaviour. Today 0 or 55 reaches the last arm of the switch and throws ArgumentOutOfRangeException with the parameter name index, the value and a Japanese message. The search throws the same exception with the same three arguments when it runs out of cells. Since GetPosition goes through that search too, it still throws for a bad reference number rather than quietly returning default.

There are limits to what rows can tell us. If the third point of a row is missed, the remaining points of that row still slide one column to the left, and the gap appears at its end. If a whole row is missed, the rows below move up. Solving either would need expected spacing or geometry, which is a different problem from lost row boundaries. I keep the claim modest: a short row no longer disturbs the other rows.

An empty grid needs no special handling. The row field starts as an empty collection, so the row check fails and the lookup returns default, just as the count check does now. The field is private and has no JsonProperty, so by the usual Json.NET rules it stays out of the serialized form. The points remain what is stored, and the rows are rebuilt from them together with Lights.

The dimensions should come from the table as well. UpdateLights takes its row and column limits from the table's two lengths, and IsValid compares Lights.Count with the total length, which is 54. The values do not change, but the stored rows can then never be cut to a different shape from the one the lookup expects. On the calling side, LED detection returns these grids and the frame collection loads them and listens for LightsChanged, so none of those calls needs to change.

Tests should pin the mapping first: all 54 numbers must give the same positions as today and together cover 1 to 54 exactly once, while 0 and 55 must throw. Next comes a full board, where each reference lookup equals the entry in Lights at the mapped position. Then a board with eight points in the first row should give default for 17, the first point of the second row for 26 and the last point of the sixth row for 2, with Lights still holding 53 points. A board with the short row in the middle would confirm that the rows on both sides stay correct.

@@ -19,6 +19,20 @@
 public partial class LightboardGrid
 {
     /// <summary>
+    /// Numbers of the reference lights as they sit on the board. Each line is one row, in the order
+    /// in which the sorted rows and their points are read.
+    /// </summary>
+    private static readonly int[,] ReferenceLayout =
+    {
+        {  1,  3,  5,  7,  9, 11, 13, 15, 17 },
+        { 26, 28, 30, 32, 34, 36, 38, 40, 19 },
+        { 24, 43, 45, 47, 49, 51, 53, 42, 21 },
+        { 22, 41, 54, 52, 50, 48, 46, 44, 23 },
+        { 20, 39, 37, 35, 33, 31, 29, 27, 25 },
+        { 18, 16, 14, 12, 10,  8,  6,  4,  2 },
+    };
+
+    /// <summary>
     /// Used as a non-blocking guard, not a lock between threads. While it is held, OnPointsChanged
     /// returns at once.
     /// </summary>
@@ -29,6 +43,10 @@
     /// </summary>
     [JsonProperty("Points")]
     private readonly ObservableCollection<Point2f> _Points;
+    /// <summary>
+    /// The points of Lights, still separated by row, so that a short row can be recognized.
+    /// </summary>
+    private IReadOnlyList<Point2f[]> _ReferenceRows = [];
 
     /// <summary>
     /// With no points, the light lists stay empty and IsValid is false. LightsChanged is not
@@ -60,8 +78,8 @@
     public event EventHandler LightsChanged = (_, _) => { };
 
     /// <summary>
-    /// Indexes are 1-based. When a list is too short, a default Point2f comes back rather than
-    /// null.
+    /// Indexes are 1-based. When a list, or the row of a reference light, is too short, a default
+    /// Point2f comes back rather than null.
     /// </summary>
     public Point2f? GetPosition(LightKind kind, int index)
     {
@@ -69,11 +87,11 @@
         switch (kind)
         {
             case LightKind.Reference:
-                // Reference indexes are first mapped to a position in Lights. For example, 13 maps
-                // to 7, which gives Lights[6].
-                int i = ReferenceLightArrayNumber(index);
-                if (Lights.Count >= i)
-                    point = Lights[i - 1];
+                // Looked up by row and column, not in the flat Lights, so a short row does not
+                // shift the lights of the rows after it. For example, 13 is row 0, column 6.
+                var (row, column) = LocateReferenceLight(index);
+                if (row < _ReferenceRows.Count && column < _ReferenceRows[row].Length)
+                    point = _ReferenceRows[row][column];
                 else
                     point = default;
                 break;
@@ -96,91 +114,32 @@
     }
 
     /// <summary>
-    /// Maps indexes 1 to 54 to 1-based positions in Lights, which is row-major with up to 9 points
-    /// per row. For example, 27 maps to 44; with full rows that is the fifth row, eighth point. Any
-    /// other index throws.
-    /// </summary>
-    public static int ReferenceLightArrayNumber(int index) => index switch
-    {
-        1 => 1,
-
-        13 => 7,
-        15 => 8,
-
-        27 => 44,
-        25 => 45,
-        18 => 46,
-
-        30 => 12,
-        32 => 13,
-
-        16 => 47,
-        14 => 48,
-
-        24 => 19,
-        43 => 20,
-        45 => 21,
-
-        12 => 49,
-        10 => 50,
-        8 => 51,
-
-        21 => 27,
-        22 => 28,
-
-        6 => 52,
-        4 => 53,
-
-        20 => 37,
-        39 => 38,
-
-        7 => 4,
-        9 => 5,
-        11 => 6,
-
-        3 => 2,
-        5 => 3,
-
-        40 => 17,
-        19 => 18,
-
-        41 => 29,
-        54 => 30,
-        52 => 31,
-
-        37 => 39,
-        35 => 40,
-        33 => 41,
-
-        50 => 32,
-        48 => 33,
-
-        34 => 14,
-        36 => 15,
-        38 => 16,
-
-        51 => 24,
-        53 => 25,
-        42 => 26,
-
-        17 => 9,
-        26 => 10,
-        28 => 11,
-
-        31 => 42,
-        29 => 43,
-
-        47 => 22,
-        49 => 23,
-
-        46 => 34,
-        44 => 35,
-        23 => 36,
-
-        2 => 54,
-
-        _ => throw new ArgumentOutOfRangeException(nameof(index), index, $"index が無効な値です."),
-    };
+    /// Maps indexes 1 to 54 to 1-based row-major positions on a full board. For example, 27 maps to
+    /// 44, the fifth row, eighth point. The position fits Lights only while no earlier row is
+    /// short. Any other index throws.
+    /// </summary>
+    public static int ReferenceLightArrayNumber(int index)
+    {
+        var (row, column) = LocateReferenceLight(index);
+        return row * ReferenceLayout.GetLength(1) + column + 1;
+    }
+
+    /// <summary>
+    /// Finds the 0-based row and column of a reference light. An index that is not on the board
+    /// throws.
+    /// </summary>
+    private static (int Row, int Column) LocateReferenceLight(int index)
+    {
+        for (int row = 0; row < ReferenceLayout.GetLength(0); row++)
+        {
+            for (int column = 0; column < ReferenceLayout.GetLength(1); column++)
+            {
+                if (ReferenceLayout[row, column] == index)
+                    return (row, column);
+            }
+        }
+        throw new ArgumentOutOfRangeException(nameof(index), index, $"index が無効な値です.");
+    }
 
     /// <summary>
     /// グリッドにポイントを追加します。
@@ -247,10 +206,14 @@
     private void UpdateLights(IEnumerable<Point2f> points)
     {
         var rows = points.SortGrid().ToList();
-        // From the first six rows, up to 9 points each, giving at most 54 points.
-        Lights = rows
-            .Take(6) // 上から6行
-            .SelectMany(row => row.Take(9)) // 行ごとに最大9個
+        // From the first six rows, up to 9 points each. GetPosition needs them row by row.
+        _ReferenceRows = rows
+            .Take(ReferenceLayout.GetLength(0)) // 上から6行
+            .Select(row => row.Take(ReferenceLayout.GetLength(1)).ToArray()) // 行ごとに最大9個
+            .ToList();
+        // The same points as one flat list, at most 54.
+        Lights = _ReferenceRows
+            .SelectMany(row => row)
             .ToList();
 
         // Up to 9 points from the seventh row. The list is empty when there are fewer than seven
@@ -276,7 +239,7 @@
         // The interval lights must be one or more real points followed only by defaults. For
         // example, [p, p, default, default] passes, while [default, p, default, default] and [p,
         // default, p, default] fail.
-        IsValid = Lights.Count == 54 && RevLights.Count == 9
+        IsValid = Lights.Count == ReferenceLayout.Length && RevLights.Count == 9
             && IntervalLights.TakeWhile(pt => pt != default).Any()
             && IntervalLights
                .SkipWhile(pt => pt != default)
